The quote model hands views its prices only as text, next to equally textual ceiling, floor and reference prices. A board that wants to colour the matched price or any of the four buy and four sell level prices must parse and compare those strings itself, and must redo this whenever a limit changes. Each of these nine prices should say where it stands: at the ceiling, at the floor, above, below or at the reference, or unknown when the texts give no usable price. That standing should be bindable and stay current. The price texts and the JSON must not change.

The model stores every quote figure as the string it receives. The setters for MatchPrice, the eight level prices, Ceiling, Floor and RefPrice all do the same single thing: they call SetProperty, which stores the text and raises PropertyChanged when it differs. Nothing connects a price to the three figures that give it meaning.

That connection is what a quote board needs most. A price of "25.4" says little until one knows whether it is above the reference or sitting on the ceiling. Today whoever displays it has to take four strings, turn them into numbers and compare them. The header comment names UpDown as one of the plain auto-properties that raise no notification, so a view cannot lean on it to follow a moving price, and I do not want to guess at what text it carries.

Comparing the strings directly is not an option. Ordinally, "9.8" sorts after "10.2", so a falling price would look like a rising one. Equality is no safer: "25.30" and "25.3" are different strings but the same price. The comparison has to be numeric, and it belongs where all four texts already live.

I put the answer in a small enum, PriceZone, with the values Unknown, Floor, BelowReference, Reference, AboveReference and Ceiling. Unknown comes first so that it is the default value, which means a freshly constructed quote reports Unknown for every price without any constructor work. Each of the nine prices gets its own property, named after the price with Zone appended. That follows the existing convention that a view addresses a level by property name.

I could compute the zone in a getter with no field behind it. Then every setter would have to announce the zone's name by hand, and changing RefPrice would have to announce all nine whether or not anything moved. Storing the zone in a backing field and assigning it through SetProperty is better: the existing equality check decides whether an event is due, and a bound colour refreshes only when the zone really changes.

A value converter in the view layer is the other obvious route. It would need the price and all three limits bound together for each of the nine prices, and the parsing rules would sit far from the data. Keeping the rule in the model gives it one home and makes it testable without any view.

Two kinds of setter feed the zones. A price setter affects only its own zone, so SetPrice stores the text and returns the zone, and the setter assigns it. A change to Ceiling, Floor or RefPrice can affect all nine, so SetLimit stores the text and, only if it differed, places every price again. Both helpers take the caller's member name and pass it on to SetProperty, so the events for MatchPrice or Ceiling keep their present names. SetPrice reads the zone from the stored field after the event has gone out, so a handler that reassigns the same price during the event does not leave an outdated zone behind.

Take RefPrice "25.3", Ceiling "27.05" and Floor "23.55", with MatchPrice going from "25.3" to "25.4". Under the present lines the only outcome is one PropertyChanged for MatchPrice. Under the new ones MatchPriceZone also moves from Reference to AboveReference and raises its own event. If the text goes on to "27.05" the zone becomes Ceiling, and at "23.55" it is Floor. If it goes from "25.3" to "25.30", MatchPrice still raises its event because the strings differ, but the zone stays Reference and is silent.

The order of the checks matters. I test equality with the reference first, so if the limits ever coincide with the reference, a price there reads as unchanged instead of as an extreme. Then come the limits, using "at or beyond", so a price above the ceiling text still counts as Ceiling and one below the floor text counts as Floor. Only after that do I fall back to above or below the reference.

Missing data needs care. A null or empty text does not parse, nor does any word that stands in for a price, so the zone is Unknown. I also treat zero and negative numbers as no price; an empty level probably arrives as "0", and without this rule it would be painted as Floor. The same reading applies to the limits, so a ceiling of "0" is ignored instead of catching every price. When only the reference is missing, a price can still be recognised at a limit, and anything between the limits is Unknown.

Parsing uses the invariant culture, so the device's language cannot change the meaning of "25.3". The point is the decimal mark and a comma is a group separator. A feed that wrote "25,3" would therefore be read as 253. The comment on MatchPrice uses a point in its examples, so I take that as the format, though it should still be checked against a real payload.

Ordering between properties also deserves thought. Json.NET may fill a price before the limits, but the zone is recomputed as each limit arrives, so the final state does not depend on key order. The watch list helper copies a quote field by field, with RefPrice, Ceiling and Floor before the prices. If the limits change on a quote that is already filled, a zone can pass through an intermediate value: an old price of "25.3" against a new floor of "27.9" is briefly Floor until the new price lands. It settles once the copy finishes, and I accept that instead of adding a batching mechanism.

The JSON has to stay as it is. Json.NET writes public readable properties by default, so without care the nine zones would appear in any serialized quote. Marking each with JsonIgnore keeps them out in both directions, and the private setters keep other code from assigning a zone that disagrees with its price. Existing listeners will notice one thing only: additional PropertyChanged events under the new zone names. The header comment claims that nothing is parsed here, and the class summary lists what a fifth level would require, so both need correcting along the way.

Tests should pin each zone value with numbers like those above, the "9.8" against "10.2" case, and equal prices with different trailing zeros. They should cover Unknown for null, empty, non-numeric and "0" texts, and a missing reference with a price at a limit. One test should change only RefPrice and expect events solely from zones that moved. Another should deserialize with the prices ahead of the limits, and a last one should serialize a filled quote and find no zone keys.

@@ -4,17 +4,57 @@
  * when a price or quantity is reassigned. Most setters go through SetProperty, which stores the
  * value in the matching backing field and raises PropertyChanged only when the new string differs
  * from the old one. StockCode, UpDown and CenterNo are plain auto-properties, so changing them
- * raises no notification. Nothing is parsed or validated here; numbers stay as the text received.
+ * raises no notification. All figures stay as the text received. MatchPrice and the eight level
+ * prices are also read as numbers, only to place each one against Ceiling, Floor and RefPrice; the
+ * result is offered to views as a PriceZone beside the price and is kept out of the JSON.
  */
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Prism.Mvvm;
 
 namespace QuateLor.Portable.Models
 {
     /// <summary>
+    /// Where a price stands against the ceiling, floor and reference price of the same quote.
+    /// </summary>
+    public enum PriceZone
+    {
+        /// <summary>
+        /// The price is missing or not a positive number, or there is nothing to compare it with.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// At the floor price or under it.
+        /// </summary>
+        Floor,
+
+        /// <summary>
+        /// Under the reference price but still above the floor.
+        /// </summary>
+        BelowReference,
+
+        /// <summary>
+        /// Equal to the reference price.
+        /// </summary>
+        Reference,
+
+        /// <summary>
+        /// Over the reference price but still below the ceiling.
+        /// </summary>
+        AboveReference,
+
+        /// <summary>
+        /// At the ceiling price or over it.
+        /// </summary>
+        Ceiling
+    }
+
+    /// <summary>
     /// Each of the four buy and four sell levels is its own Price/Qtty property pair numbered 1 to
     /// 4, so a bound view addresses a level by property name; a fifth level would need a new field,
-    /// property and JSON key.
+    /// property and JSON key, plus a zone property that SetLimit refreshes.
     /// </summary>
     public class StockPrice3 : BindableBase
     {
@@ -52,6 +92,15 @@
         private string _foreignBuyQtty;
         private string _foreignSellQtty;
         private string _matchQty;
+        private PriceZone _matchPriceZone;
+        private PriceZone _buyPrice4Zone;
+        private PriceZone _buyPrice3Zone;
+        private PriceZone _buyPrice2Zone;
+        private PriceZone _buyPrice1Zone;
+        private PriceZone _sellPrice1Zone;
+        private PriceZone _sellPrice2Zone;
+        private PriceZone _sellPrice3Zone;
+        private PriceZone _sellPrice4Zone;
 
         /// <summary>
         /// Maps the JSON key Code; as an auto-property it raises no PropertyChanged, so a later
@@ -71,10 +120,11 @@
         public string MatchPrice
         {
             get => _matchPrice;
-            // SetProperty compares old and new strings with the default equality comparer: going
-            // from "25.3" to "25.3" raises no event, while "25.3" to "25.4" raises PropertyChanged
-            // for MatchPrice.
-            set => SetProperty(ref _matchPrice, value);
+            // SetPrice stores through SetProperty, which compares old and new strings with the
+            // default equality comparer: going from "25.3" to "25.3" raises no event, while "25.3"
+            // to "25.4" raises PropertyChanged for MatchPrice. MatchPriceZone raises its own event
+            // only when the zone itself changes.
+            set => MatchPriceZone = SetPrice(ref _matchPrice, value);
         }
 
         [JsonProperty("ChangePrice")]
@@ -105,21 +155,21 @@
         public string Ceiling
         {
             get => _ceiling;
-            set => SetProperty(ref _ceiling, value);
+            set => SetLimit(ref _ceiling, value);
         }
 
         [JsonProperty("Floor")]
         public string Floor
         {
             get => _floor;
-            set => SetProperty(ref _floor, value);
+            set => SetLimit(ref _floor, value);
         }
 
         [JsonProperty("RefPrice")]
         public string RefPrice
         {
             get => _refPrice;
-            set => SetProperty(ref _refPrice, value);
+            set => SetLimit(ref _refPrice, value);
         }
 
         /// <summary>
@@ -130,7 +180,7 @@
         public string BuyPrice4
         {
             get => _buyPrice4;
-            set => SetProperty(ref _buyPrice4, value);
+            set => BuyPrice4Zone = SetPrice(ref _buyPrice4, value);
         }
 
         [JsonProperty("BuyQtty4")]
@@ -144,7 +194,7 @@
         public string BuyPrice3
         {
             get => _buyPrice3;
-            set => SetProperty(ref _buyPrice3, value);
+            set => BuyPrice3Zone = SetPrice(ref _buyPrice3, value);
         }
 
         [JsonProperty("BuyQtty3")]
@@ -158,7 +208,7 @@
         public string BuyPrice2
         {
             get => _buyPrice2;
-            set => SetProperty(ref _buyPrice2, value);
+            set => BuyPrice2Zone = SetPrice(ref _buyPrice2, value);
         }
 
         [JsonProperty("BuyQtty2")]
@@ -172,7 +222,7 @@
         public string BuyPrice1
         {
             get => _buyPrice1;
-            set => SetProperty(ref _buyPrice1, value);
+            set => BuyPrice1Zone = SetPrice(ref _buyPrice1, value);
         }
 
         [JsonProperty("BuyQtty1")]
@@ -186,7 +236,7 @@
         public string SellPrice1
         {
             get => _sellPrice1;
-            set => SetProperty(ref _sellPrice1, value);
+            set => SellPrice1Zone = SetPrice(ref _sellPrice1, value);
         }
 
         [JsonProperty("SellQtty1")]
@@ -200,7 +250,7 @@
         public string SellPrice2
         {
             get => _sellPrice2;
-            set => SetProperty(ref _sellPrice2, value);
+            set => SellPrice2Zone = SetPrice(ref _sellPrice2, value);
         }
 
         [JsonProperty("SellQtty2")]
@@ -214,7 +264,7 @@
         public string SellPrice3
         {
             get => _sellPrice3;
-            set => SetProperty(ref _sellPrice3, value);
+            set => SellPrice3Zone = SetPrice(ref _sellPrice3, value);
         }
 
         [JsonProperty("SellQtty3")]
@@ -228,7 +278,7 @@
         public string SellPrice4
         {
             get => _sellPrice4;
-            set => SetProperty(ref _sellPrice4, value);
+            set => SellPrice4Zone = SetPrice(ref _sellPrice4, value);
         }
 
         [JsonProperty("SellQtty4")]
@@ -297,5 +347,144 @@
             get => _matchQty;
             set => SetProperty(ref _matchQty, value);
         }
+
+        /// <summary>
+        /// The zone properties are derived from the price texts, so they are ignored by Json.NET and
+        /// can only be set from inside the class.
+        /// </summary>
+        [JsonIgnore]
+        public PriceZone MatchPriceZone
+        {
+            get => _matchPriceZone;
+            private set => SetProperty(ref _matchPriceZone, value);
+        }
+
+        [JsonIgnore]
+        public PriceZone BuyPrice4Zone
+        {
+            get => _buyPrice4Zone;
+            private set => SetProperty(ref _buyPrice4Zone, value);
+        }
+
+        [JsonIgnore]
+        public PriceZone BuyPrice3Zone
+        {
+            get => _buyPrice3Zone;
+            private set => SetProperty(ref _buyPrice3Zone, value);
+        }
+
+        [JsonIgnore]
+        public PriceZone BuyPrice2Zone
+        {
+            get => _buyPrice2Zone;
+            private set => SetProperty(ref _buyPrice2Zone, value);
+        }
+
+        [JsonIgnore]
+        public PriceZone BuyPrice1Zone
+        {
+            get => _buyPrice1Zone;
+            private set => SetProperty(ref _buyPrice1Zone, value);
+        }
+
+        [JsonIgnore]
+        public PriceZone SellPrice1Zone
+        {
+            get => _sellPrice1Zone;
+            private set => SetProperty(ref _sellPrice1Zone, value);
+        }
+
+        [JsonIgnore]
+        public PriceZone SellPrice2Zone
+        {
+            get => _sellPrice2Zone;
+            private set => SetProperty(ref _sellPrice2Zone, value);
+        }
+
+        [JsonIgnore]
+        public PriceZone SellPrice3Zone
+        {
+            get => _sellPrice3Zone;
+            private set => SetProperty(ref _sellPrice3Zone, value);
+        }
+
+        [JsonIgnore]
+        public PriceZone SellPrice4Zone
+        {
+            get => _sellPrice4Zone;
+            private set => SetProperty(ref _sellPrice4Zone, value);
+        }
+
+        /// <summary>
+        /// Stores a price text under the calling property's name and returns the zone it falls in.
+        /// </summary>
+        private PriceZone SetPrice(ref string storage, string value, [CallerMemberName] string propertyName = null)
+        {
+            SetProperty(ref storage, value, propertyName);
+            return GetZone(storage);
+        }
+
+        /// <summary>
+        /// Stores Ceiling, Floor or RefPrice and, when the text differs, places every price again,
+        /// so the zones do not depend on the order in which the properties are filled.
+        /// </summary>
+        private void SetLimit(ref string storage, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (!SetProperty(ref storage, value, propertyName))
+            {
+                return;
+            }
+
+            MatchPriceZone = GetZone(_matchPrice);
+            BuyPrice4Zone = GetZone(_buyPrice4);
+            BuyPrice3Zone = GetZone(_buyPrice3);
+            BuyPrice2Zone = GetZone(_buyPrice2);
+            BuyPrice1Zone = GetZone(_buyPrice1);
+            SellPrice1Zone = GetZone(_sellPrice1);
+            SellPrice2Zone = GetZone(_sellPrice2);
+            SellPrice3Zone = GetZone(_sellPrice3);
+            SellPrice4Zone = GetZone(_sellPrice4);
+        }
+
+        private PriceZone GetZone(string text)
+        {
+            if (!TryReadPrice(text, out var price))
+            {
+                return PriceZone.Unknown;
+            }
+
+            // The reference is checked first, so a price equal to it is never shown as an extreme.
+            var hasReference = TryReadPrice(_refPrice, out var reference);
+            if (hasReference && price == reference)
+            {
+                return PriceZone.Reference;
+            }
+
+            if (TryReadPrice(_ceiling, out var ceiling) && price >= ceiling)
+            {
+                return PriceZone.Ceiling;
+            }
+
+            if (TryReadPrice(_floor, out var floor) && price <= floor)
+            {
+                return PriceZone.Floor;
+            }
+
+            if (!hasReference)
+            {
+                return PriceZone.Unknown;
+            }
+
+            return price > reference ? PriceZone.AboveReference : PriceZone.BelowReference;
+        }
+
+        /// <summary>
+        /// Reads the text with the invariant culture; zero and negative numbers count as no price.
+        /// </summary>
+        private static bool TryReadPrice(string text, out decimal price)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out price)
+                && price > 0;
+        }
     }
 }
